Storing new paragraphs does not reliably persist them at their place in the page. The method for several new paragraphs takes them but never looks at them: a new paragraph already carrying the right position is not written at all, and any other gets only its position stored. The single-paragraph method can store the caller's paragraph with an outdated position when the collection holds another instance with the same ID. Every new paragraph should be fully stored with its position in the sequence; one outside the sequence should still be stored as it is. Existing paragraphs should still be written only when they move, and the comments should match.

EnsureParagraphsOrderPositionForNewParagraphs receives newParagraphs and does nothing with it. The loop compares each paragraph's OrderPosition with the running position and calls StoreOrderPosition only where they differ. Its summary says as much: no full Store is made. For a method whose name and signature are about new paragraphs, that leaves the rest of their content unwritten unless the caller stores them separately, and nothing in the method tells the caller that this is needed beyond that one remark.

Two paragraphs show it. The sequence is A at position 0, already saved, and N at position 1, new. At present A compares equal to 0 and N compares equal to 1, so neither branch body runs and N is not written at all. If N arrives with position 4 instead, it is set to 1 and only its position goes out, on a separate thread. A position-only write for a paragraph that has no saved record yet probably has nothing to update. With the new lines N gets position 1 and one full Store in both cases, and A is still left alone.

The single-paragraph method has a quieter form of the same problem. It recognises the new paragraph by ID, so the element x and newParagraph may be two different objects. It then assigns the position to x but calls Store on newParagraph. Suppose the collection holds A at 0 and a second object for N at 5, and the caller's N is also at 5. Today the element becomes 1 while newParagraph.Store() runs on an object that still says 5. After the change the caller's instance is given 1 before it is stored.

The same gap exists when the element already sits at the right position but the caller's instance does not. The branch is skipped, and the fallback that the selfStored comment mentions would store the old value. For that reason I assign newParagraph.OrderPosition as soon as the IDs match, outside the position check. That creates a trap: usually x and newParagraph are the same object, and assigning first would make the later comparison equal. I therefore read the comparison into moved beforehand, so the branch is entered exactly when it is today and the moment at which the new paragraph is stored does not shift.

For several paragraphs I considered calling the single method once per new paragraph. That would walk the whole sequence repeatedly and, worse, treat the other new paragraphs as existing ones on each walk, sending them through the position-only store. A single walk with a list of new paragraphs still waiting to be stored is cleaner. Each match is taken off the list before its Store, so one entry is never stored twice, and whatever remains afterwards is not in the sequence and is stored with the position it already has.

Matching needs some care here. Several new paragraphs may well share an ID until they have been stored; I infer this, since how IDs are assigned is decided elsewhere. Looking only at the ID could then pair the first element with the wrong new paragraph and give it the wrong position. The lookup therefore tries the instance first and falls back to the ID, which still covers a caller holding a separate object for the same paragraph. In that fallback case both the element and the caller's object receive the position, so they agree afterwards.

Because newParagraphs is ignored today, passing null works. That has to remain harmless, so null is treated as an empty list, and the method then behaves as a plain renumbering: changed positions go through StoreOrderPosition and nothing else is written. The visible difference for callers is the full Store. A caller that already stores its new paragraphs before coming here will cause a second one, which should be redundant rather than damaging, but the call sites still have to be checked for it.

Three comments need mending. The header describes the full store as an exception of the single-paragraph method, and the summary of the other method denies it outright; both become false. The worked example in the loop is wrong already: with positions 0, 2, 2 the third element is compared with 2 and is equal, so only the second one moves. I correct it while I am rewriting the condition right beneath it.

Tests should pin down that a new paragraph already at its right position gets exactly one full Store from the multi-paragraph method, and that an unmoved existing one gets no write. They should also cover two new paragraphs with equal IDs ending at their own positions, a new paragraph missing from the sequence, null for newParagraphs, and, for the single method, a separate instance with an outdated position in both the moved and the unmoved case.

@@ -1,9 +1,9 @@
 /*
  * Renumbers paragraph order positions into a contiguous 0-based sequence that follows collection
- * order, and finds a paragraph together with the ones after it in its container. Only paragraphs
- * whose position differs are written, through StoreOrderPosition in separate-thread asynchronous
- * mode. The exception is the new paragraph in the single-paragraph method, which is always fully
- * stored exactly once.
+ * order, and finds a paragraph together with the ones after it in its container. Existing
+ * paragraphs are written only if their position differs, through StoreOrderPosition in
+ * separate-thread asynchronous mode. New paragraphs are always fully stored, with the position
+ * they have in the sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +22,21 @@
             var position = 0;
             paragraphs.ForEach(delegate (WebParagraph x)
             {
-                // Example: positions 0, 2, 2 become 0, 1, 2, and only the second and third
-                // paragraphs are written.
-                if (x.OrderPosition != position)
+                // Compared before anything is assigned, as x and newParagraph can be one instance.
+                // Example: positions 0, 2, 2 become 0, 1, 2, and only the second paragraph moves.
+                bool moved = x.OrderPosition != position;
+                bool isNew = x.ID == newParagraph.ID;
+                if (isNew)
+                {
+                    // They can also be two instances, and it is newParagraph that gets stored.
+                    newParagraph.OrderPosition = position;
+                }
+                if (moved)
                 {
                     x.OrderPosition = position;
                     // The new paragraph gets a full Store rather than a position-only store.
                     // selfStored keeps the fallback below from storing it a second time.
-                    if (x.ID == newParagraph.ID)
+                    if (isNew)
                     {
                         selfStored = true;
                         newParagraph.Store();
@@ -51,15 +58,26 @@
         }
 
         /// <summary>
-        /// Unlike the single-paragraph version, no full Store is made: every changed paragraph in
-        /// the sequence is stored by position only.
+        /// Like the single-paragraph version, but for several new paragraphs: each of them is fully
+        /// stored, and every other changed paragraph in the sequence is stored by position only.
         /// </summary>
         public static void EnsureParagraphsOrderPositionForNewParagraphs(IEnumerable<WebParagraph> paragraphs, IEnumerable<WebParagraph> newParagraphs)
         {
+            // Null is accepted and means that there are no new paragraphs.
+            var unstored = (newParagraphs ?? Enumerable.Empty<WebParagraph>()).ToList();
             int position = 0;
             paragraphs.ForEach(delegate (WebParagraph x)
             {
-                if (x.OrderPosition != position)
+                int newIndex = FindNewParagraphIndex(unstored, x);
+                if (newIndex >= 0)
+                {
+                    WebParagraph newParagraph = unstored[newIndex];
+                    unstored.RemoveAt(newIndex);
+                    x.OrderPosition = position;
+                    newParagraph.OrderPosition = position;
+                    newParagraph.Store();
+                }
+                else if (x.OrderPosition != position)
                 {
                     x.OrderPosition = position;
                     x.StoreOrderPosition(new OrderPositionStoreInformation
@@ -69,6 +87,21 @@
                 }
                 ++position;
             });
+            // New paragraphs outside the sequence are stored with the position they already have.
+            unstored.ForEach(delegate (WebParagraph x)
+            {
+                x.Store();
+            });
+        }
+
+        /// <summary>
+        /// Matches by instance first, because new paragraphs may share an ID until they are stored.
+        /// Returns -1 if the paragraph is not among the new ones.
+        /// </summary>
+        private static int FindNewParagraphIndex(List<WebParagraph> newParagraphs, WebParagraph paragraph)
+        {
+            int index = newParagraphs.FindIndex(p => ReferenceEquals(p, paragraph));
+            return index >= 0 ? index : newParagraphs.FindIndex(p => p.ID == paragraph.ID);
         }
 
         /// <summary>
